Saving overwrites the stored file in place. If the game is killed or the disk fills up while a save is being written, the data from the last good save is already gone, and the next load fails with an exception on the half-written file. For consumables that means losing what the player owns.

An interrupted save must never cost the previously saved data: loading afterwards should return either the old contents or the new ones in full. The format of the saved file, its name and location, and the results of loading an intact or missing file should stay as they are.

Save opens its target with File.Create on the full path and then writes the header, the string or null record, and the end record. File.Create truncates an existing file the moment it is opened. From then until the writer is disposed, the only copy of the player's data is whatever has reached the file so far, and that may well be nothing.

The load side makes this worse. Load checks only that the file exists, then reads the first byte. Suppose the process dies right after File.Create, leaving zero bytes. The first ReadByte throws EndOfStreamException, and since Load has no catch, the exception goes straight to the caller. It does so on every later load too, until something saves over the file. The consumable handler loads and saves the same file name, so purchased items are among the data at risk.

The cause is the order of operations: the old data is destroyed before the new data exists. So the cure belongs in Save, and I want to write the new contents to a neighbouring pending file, close it, and only then let it take the place of the real one. If writing fails, the exception still reaches the caller as it does now, but the previous file has not been touched.

Catching the exception in Load and returning an empty string would be shorter, but it would only hide the loss: the caller would carry on as if nothing had ever been stored and probably save that emptiness back. Keeping a permanent backup copy is another option. I decide against it because a file that is deleted on purpose would then come back from its backup, whereas today a missing file simply gives an empty string.

For the swap itself I could use File.Replace, but its support differs between the platforms Unity runs on, so I prefer a plain File.Delete followed by File.Move. That leaves a short gap in which the real file is gone and only the pending one exists. The gap is acceptable as long as the next call knows how to close it, so recovery is part of the design.

Recovery has a simple rule. With no pending file there is nothing to do. If the real file is missing and the pending one is complete, the swap was cut off in the gap, and the pending file is moved into place. In every other case the pending file is deleted. When the real file still exists, the interrupted Save never returned, so keeping the old contents is honest, and clearing the leftover means it cannot resurface later if the real file is removed.

Save needs the recovery step as much as Load does. After a crash in the gap, the pending file is the only copy there is. If Save went directly to File.Create on the pending path, it would truncate that copy and bring back the very problem I am solving. Settling the leftover first moves it to the real path, and it stays there until the new contents are finished.

Completeness needs a real check, because a first save that dies midway also leaves a pending file without a real one. The format already helps: every save finishes with kEndRecord. I read the records the way Load reads them and then require that byte. A truncated file runs out of bytes and raises EndOfStreamException, which the check turns into false. Looking only at the last byte would be weaker, since a cut could fall right after a byte that happens to be 11.

To avoid having two copies of the parsing, I move the record reading out of Load into a helper that takes the reader, and both Load and the check use it. The branches keep their order and results: a wrong header gives an empty string, a null record gives null, an unknown record gives an empty string. I deliberately leave Load as tolerant of the real file as it is now. It does not start demanding the end record there, and a real file that is already truncated still throws, because quietly reporting it as empty is a different decision.

Two examples show the effect. Take a stored "{}" and a save killed just after the output file is opened. Today the stored file has zero bytes and Load throws EndOfStreamException. With the new order, the zero bytes are in the pending file, the real file exists, and Load deletes the leftover and returns "{}". Now take a crash in the gap, where the real file is missing and the pending one holds a finished save of "{}". That is 17 header bytes, then the record type, a four-byte id, a length byte, two characters and the end byte, 26 in all. Load as it stands would find no file and return an empty string; with recovery it moves the pending file into place and returns "{}".

Null data deserves a thought, because the helper returns null for it and that must not be mistaken for failure. The check ignores the returned value and looks only at the byte that follows, so a finished null save counts as complete and Load still returns null.

There are limits. Disposing the writer hands the bytes to the operating system, which does not guarantee they survive a power cut; a pending file whose tail is zeros would fail the end record check, but I am not promising more than that. Two threads saving or loading the same name at once would also get in each other's way. That is unsafe today as well, and since the path comes from Application.persistentDataPath, calls probably all come from Unity's main thread.

Tests should pin down the states on disk rather than simulate crashes. With a real file and a truncated pending one, Load returns the old contents and the leftover is gone. With only a complete pending file, Load returns its contents, and again on a second call. With only a truncated one, it returns an empty string. A normal Save over existing data should leave exactly one file with the same bytes as today, and a Save with null should load back as null.

@@ -17,6 +17,9 @@
         private const byte kNullRecord = 10;
         private const byte kEndRecord = 11;
 
+        // added to the path of the file that a save is written to before it replaces the old one
+        private const string kPendingSuffix = ".pending";
+
         /// <summary>
         /// Save the specified JSON data to the specified file
         /// </summary>
@@ -26,9 +29,13 @@
         {
             // get the file path
             string fullPath = GetFullPath(filename);
+            string pendingPath = fullPath + kPendingSuffix;
+
+            // a leftover pending file may be the only copy, so settle it before writing over it
+            RecoverPending(fullPath);
 
             // write the header, the string record and the end record
-            using (BinaryWriter writer = new BinaryWriter(File.Create(fullPath), Encoding.UTF8))
+            using (BinaryWriter writer = new BinaryWriter(File.Create(pendingPath), Encoding.UTF8))
             {
                 writer.Write(kHeaderRecord);
                 writer.Write(1);
@@ -47,36 +54,29 @@
 
                 writer.Write(kEndRecord);
             }
+
+            // the new file is finished, let it take the place of the old one
+            File.Delete(fullPath);
+            File.Move(pendingPath, fullPath);
         }
 
         /// <summary>
-        /// Loads the specified file, returns an empty string if file is not found
+        /// Loads the specified file, after settling a save that was interrupted.
+        /// Returns an empty string if file is not found
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
         public static string Load(string filename)
         {
             string path = GetFullPath(filename);
+            RecoverPending(path);
+
             // Open the file
             if (File.Exists(path))
             {
                 using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open), Encoding.UTF8))
                 {
-                    // skip the header record
-                    if (reader.ReadByte() != kHeaderRecord)
-                        return "";
-                    reader.ReadBytes(16);
-
-                    byte recordType = reader.ReadByte();
-                    if (recordType == kNullRecord)
-                        return null;
-                    if (recordType != kStringRecord)
-                        return "";
-
-                    reader.ReadInt32();
-                    string json = reader.ReadString();
-
-                    return json;
+                    return ReadJson(reader);
                 }
             }
             return "";
@@ -91,6 +91,65 @@
         private static string GetFullPath(string filename)
         {
             return Application.persistentDataPath + "/" + filename;
+        }
+
+        /// <summary>
+        /// Settles the pending file of an interrupted save. It takes the place of the
+        /// saved file if that one is missing and the pending file is complete,
+        /// otherwise it is discarded.
+        /// </summary>
+        /// <param name="fullPath">Full path of the saved file.</param>
+        private static void RecoverPending(string fullPath)
+        {
+            string pendingPath = fullPath + kPendingSuffix;
+            if (!File.Exists(pendingPath))
+                return;
+
+            if (!File.Exists(fullPath) && IsComplete(pendingPath))
+                File.Move(pendingPath, fullPath);
+            else
+                File.Delete(pendingPath);
+        }
+
+        /// <summary>
+        /// Checks that the file was written up to and including its end record.
+        /// </summary>
+        /// <param name="path">Full path of the file.</param>
+        private static bool IsComplete(string path)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open), Encoding.UTF8))
+                {
+                    ReadJson(reader);
+                    return reader.ReadByte() == kEndRecord;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the header and the data record, stops before the end record.
+        /// </summary>
+        /// <param name="reader">Reader at the start of the file.</param>
+        private static string ReadJson(BinaryReader reader)
+        {
+            // skip the header record
+            if (reader.ReadByte() != kHeaderRecord)
+                return "";
+            reader.ReadBytes(16);
+
+            byte recordType = reader.ReadByte();
+            if (recordType == kNullRecord)
+                return null;
+            if (recordType != kStringRecord)
+                return "";
+
+            reader.ReadInt32();
+            return reader.ReadString();
         }
 
         /// <summary>
